The context class looks every key up twice. Storing, reading and deleting a parameter each ask the table whether the key is there and then go back to it, although the table already handles present and missing keys the way we want. The last error key is spelled out separately for writing and for reading, and the rules callers depend on sit in comments beside those branches. Simplify this so each operation says what it does once and the rules are documented on the members. Results must stay the same for every caller, including for missing keys, null values and null keys.

The class is a thin wrapper over a Hashtable, and most of its code is spent asking that table questions it answers by itself. AddParameter calls ContainsKey and then picks between the indexer and Add. GetParameter calls ContainsKey, then either reads through the indexer or returns null. DeleteParameter calls ContainsKey before Remove. All three members carry the same guard, and in none of them does it change the outcome.

The comment in AddParameter explains its branch: Hashtable.Add throws on a duplicate key, while the indexer overwrites. That is true, but it only argues against Add. The indexer setter also inserts a key that is absent, so it covers both branches. One assignment through it is the whole operation, and the comment can say why the indexer is used and not Add.

GetParameter is the same story on the read side. The Hashtable getter returns null for a key it does not hold, which is exactly what the fallback return produces. The remark that a missing key and a stored null look alike is useful to callers, but it sits inside the body, where only a reader of the implementation finds it. I want it in the member's summary, next to the existing sentence about returning null.

DeleteParameter's guard protects against nothing, because Hashtable.Remove on an absent key returns quietly. Several callers delete temporary entries such as TempDefaultFilter, probably without knowing whether one was ever stored, so that quiet case matters. It deserves a sentence in the documentation, since there will no longer be a branch that hints at it.

A concrete run through the parameters helps. Take an empty context and call AddParameter("A", 1), then AddParameter("A", 2). Today the first call finds no key and goes through Add, and the second finds the key and goes through the indexer; GetParameter("A") then gives 2. With the single assignment the first call inserts 1, the second overwrites it with 2, and GetParameter("A") gives 2 again. GetParameter("B") gives null today by way of the explicit return and will give null straight from the table. DeleteParameter("B") leaves the table alone in both cases.

Null keys need a closer look, because removing a check can easily change an exception. Today a null key reaches ContainsKey first, and that throws ArgumentNullException. Afterwards it reaches the indexer setter, the indexer getter or Remove, and on Hashtable each of those also throws ArgumentNullException for a null key. So the exception type is unchanged, and it is still raised before anything in the table is touched. Null values remain legal, and I will say both things in the parameter documentation.

The last error has a smaller duplication. SetLastError and GetLastError each build their key with ContextKey.LastError.ToString(), so the fact that they share one slot rests on two expressions staying in step. A private static readonly string holds that key once. It cannot be a const, because the value comes from a ToString call. The string is the same one as before, so code that uses the LastError key directly through AddParameter or GetParameter still meets the same entry.

The explanation that clearing the context also clears the last error, and that adding the key directly replaces it, belongs with that shared key. Both facts follow from where the error is stored and not from anything SetLastError does. With the comment on the key, SetLastError shrinks to a single call, and its summary only needs to say that an earlier error is replaced.

GetLastError keeps its promise of never handing back null for a missing or null error. The four-line if and else becomes one conditional return. After SetLastError("x") it gives "x" today and will give "x". After SetLastError(null), or with no error set at all, it gives an empty string today and will do so afterwards. I keep obj.ToString() and do not cast to string, because any object can be stored under that key through AddParameter, and a cast would start throwing where today the object's text is returned.

The obvious alternative is to replace the Hashtable with a Dictionary of string to object. I decide against it. The dictionary's getter throws on a missing key, so GetParameter would need a TryGetValue and would gain nothing in simplicity. Hashtable also tolerates several readers alongside one writer, which Dictionary does not, and one user of this context is the code in AlarmClient.AlarmChangesAsync.cs, which probably runs off the UI thread. Giving up that property in a tidy-up would be a poor trade. Since the table stays non-generic, the System.Collections.Generic import serves no purpose here and can go.

Another option is to keep the guards and move them into a shared private helper. That would remove the repetition while preserving the needless question, so it is the weaker choice. What the reader does need is the reason the guards are unnecessary, and I put that once on the field: the setter adds or overwrites, reading a missing key gives null, removing a missing key does nothing. Anyone who later thinks of swapping the collection type then sees which behaviours the class leans on.

Nothing outside the class has to change. The public signatures stay as they are, and values still come back as object. Callers such as the ones that cast VisibleAlarm to a list of alarms keep casting what they stored. The only differences in execution are one table lookup per operation where there were up to two, and a last error key that is built once and not on every call, which are side benefits and not the motive.

Tests should pin the contract and not the implementation. Storing the same key twice leaves the second value and a count of one. Reading an unknown key and reading a key stored with null both give null. Deleting an unknown key does not throw and leaves the other entries in place. A null key throws ArgumentNullException from storing, reading and deleting alike. For the last error, a message set is the message returned, an unset or null one gives an empty string, and clearing all parameters brings it back to the empty string. Each of these should pass both before and after the change.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections;
-using System.Collections.Generic;
 
 using ElleLix.AlarmGrid.Common.Constants;
 
@@ -21,8 +20,16 @@
         /// <summary>
         /// Non-generic table, so values come back as object and callers must cast them. A null key
         /// makes Hashtable throw ArgumentNullException. Null values are allowed.
+        /// The members below rely on three Hashtable rules: setting through the indexer adds or
+        /// over-writes, reading a missing key gives null, and removing a missing key does nothing.
         /// </summary>
         private Hashtable htParameter = new Hashtable();
+
+        /// <summary>
+        /// Key of the last error. It is kept in the same table as every other parameter, so
+        /// DeleteAllParamters clears it too, and adding this key directly replaces it.
+        /// </summary>
+        private static readonly string lastErrorKey = ContextKey.LastError.ToString();
 
         #endregion
 
@@ -31,50 +38,35 @@
         /// Add a parameter into context.
         /// If the key already exists, over-write the value.
         /// </summary>
-        /// <param name="contextKey"></param>
-        /// <param name="contextValue"></param>
+        /// <param name="contextKey">A null key throws ArgumentNullException</param>
+        /// <param name="contextValue">May be null</param>
         public void AddParameter(string contextKey, Object contextValue)
         {
-            // The check is needed because Hashtable.Add throws on a duplicate key, while the
-            // indexer overwrites it.
-            if (htParameter.ContainsKey(contextKey))
-            {
-                htParameter[contextKey] = contextValue;
-            }
-            else
-            {
-                htParameter.Add(contextKey, contextValue);
-            }
+            // The indexer adds a new key and over-writes an existing one, while Hashtable.Add
+            // throws on a duplicate key.
+            htParameter[contextKey] = contextValue;
         }
 
         /// <summary>
         /// Get the parameter from context. If the key is not found,
-        /// return null.
+        /// return null. A key stored with a null value gives null as well, so callers
+        /// cannot tell the two apart.
         /// </summary>
-        /// <param name="contextKey"></param>
-        /// <returns></returns>
+        /// <param name="contextKey">A null key throws ArgumentNullException</param>
+        /// <returns>The stored value, or null</returns>
         public Object GetParameter(string contextKey)
         {
-            if (htParameter.ContainsKey(contextKey))
-            {
-                return htParameter[contextKey];
-            }
-
-            // A missing key and a key stored with a null value both give null, so callers cannot
-            // tell them apart.
-            return null;
+            return htParameter[contextKey];
         }
 
         /// <summary>
-        /// Remove a parameter from context
+        /// Remove a parameter from context. If the key is not found,
+        /// do nothing.
         /// </summary>
-        /// <param name="contextKey"></param>
+        /// <param name="contextKey">A null key throws ArgumentNullException</param>
         public void DeleteParameter(string contextKey)
         {
-            if (htParameter.ContainsKey(contextKey))
-            {
-                htParameter.Remove(contextKey);
-            }
+            htParameter.Remove(contextKey);
         }
 
         /// <summary>
@@ -86,28 +78,22 @@
         }
 
         /// <summary>
-        /// Set last error
+        /// Set last error. An earlier error is replaced.
         /// </summary>
+        /// <param name="errorMsg">May be null, which reads back as an empty string</param>
         public void SetLastError(string errorMsg)
         {
-            // The last error is kept in the same table under the name of ContextKey.LastError.
-            // DeleteAllParamters therefore clears it too, and adding that key directly replaces
-            // it.
-            AddParameter(ContextKey.LastError.ToString(), errorMsg);
+            AddParameter(lastErrorKey, errorMsg);
         }
 
         /// <summary>
         /// Get last error
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The error text. A missing or null error gives an empty string.</returns>
         public string GetLastError()
         {
-            object obj = GetParameter(ContextKey.LastError.ToString());
-            // A missing or null error gives an empty string, never null.
-            if (obj != null)
-                return obj.ToString();
-            else
-                return "";
+            object obj = GetParameter(lastErrorKey);
+            return obj != null ? obj.ToString() : "";
         }
 
         /// <summary>
